When a file could be merged but no active merge tool handles its extension, the context menu gets no entries and gives no hint why. A view using the converter should be able to supply a text, optionally mentioning the extension, that then appears as a single entry that cannot be clicked. Views that supply no text must keep getting the empty menu they get today.

The converter walks the configured external tools and keeps those that are active, are of type Merge and whose extension list contains the selected file's extension. Each one becomes a menu item. If none pass that filter, the list goes back empty, as the comment above the loop says. To the user this looks like a menu with nothing in it. A tool that is switched off, or one that is set up for other extensions, leads to the same silent result, although both are easy to put right once you know that the extension is the issue.

I want the explanation in the menu itself, as one disabled entry. The text should come from the view, so I add a string property, NoMergeToolHeader, that can be set where the converter is declared. A fixed English text in the converter would be harder to localise, and it would change every menu that uses the class. The converter parameter would also work, but Convert ignores it at present, so a view might already pass something there that would suddenly turn into menu text. A property that is null by default carries no such risk.

The header goes through string.Format with the culture handed to Convert, and {0} stands for the extension. Take a file named plan.xyz with no active merge tool for .xyz. Today the result is an empty list. With the property set to "No merge tool for {0}", the result is one item with the header "No merge tool for .xyz" and IsEnabled set to false. With the property unset, the list is still empty. If a merge tool does match, the count is above zero and the hint is never added, whatever the property holds.

There are a few edges. A file without an extension gives an empty string, so {0} leaves a gap in the text; a view that expects such files can use a wording without the placeholder, which string.Format accepts. A malformed format string throws a FormatException, which I leave alone because it is a mistake in the view's own text. In XAML, an attribute value that starts with {0} needs the usual {} escape. The entry must be disabled explicitly, because a MenuItem without a command is otherwise clickable and would do nothing. The comment about the empty list also has to change, since it no longer holds in every case.

A test should pin down four cases: no match with the property unset gives an empty list, no match with it set gives exactly one disabled item with the formatted header, a match with it set gives only the tool entries, and a text without {0} comes through unchanged. Since MenuItem is a WPF control, these tests have to run on an STA thread. Before a view opts in, it is worth checking whether it hides or disables the submenu based on its item count, because the hint counts as an item.

@@ -30,6 +30,16 @@
     /// </summary>
     public class MergeToolContextMenueItemsConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the header of the disabled entry which is shown when no active merge tool
+        /// handles the extension of the selected file.
+        /// </summary>
+        /// <remarks>
+        /// The text is a format string, {0} is replaced by the extension of the selected file.
+        /// If the value is null or empty, no entry is shown and the list of menu items stays empty.
+        /// </remarks>
+        public string NoMergeToolHeader { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -79,13 +89,25 @@
             var selectedFileExtension = Path.GetExtension(fileNode.OnlineExternalFile.DisplayName);
 
             // Each active merge tool whose extension list contains the file's extension becomes
-            // one menu item. When none match, an empty list is returned rather than null.
+            // one menu item. When none match, the list stays empty unless NoMergeToolHeader
+            // supplies a hint, but it is never null.
             foreach (var mergeTool in mergeComponentData.ExternalTools.Where(c => c.IsActive && c.ExternalToolType == ExternalToolType.Merge && ExternalToolHelper.ContainsExtension(c.Extension, selectedFileExtension)))
             {
                 menueItems.Add(new MenuItem()
                 {
                     Header = mergeTool.DisplayName,
                     Command = new ExecuteMergeToolCommand(mergeTool, fileNode, objectStore),
+                });
+            }
+
+            // The hint has no command, so it has to be disabled explicitly. Otherwise it could be
+            // clicked without any effect.
+            if (menueItems.Count == 0 && !string.IsNullOrEmpty(NoMergeToolHeader))
+            {
+                menueItems.Add(new MenuItem()
+                {
+                    Header = string.Format(culture, NoMergeToolHeader, selectedFileExtension),
+                    IsEnabled = false,
                 });
             }
 
